The restart buttons on the tournament-selection screen skip the checks that the tournament buttons make. Tapping restart on a locked checkpoint opens the revive menu for a tournament the player has not unlocked. A restart tap made after a tournament has been picked, while loading is already under way, still pops that menu. The restart buttons should behave like the matching tournament buttons. A locked checkpoint shows the same localized unlock hint and opens no menu. Once a tournament has been chosen, restart taps are ignored for the rest of the visit.

The screen has two rows of buttons per checkpoint: tournament buttons (buttonAct_t1 to buttonAct_t4) and restart buttons (button_restart0 to button_restart3). The tournament buttons for GunNDoll, SecondFactory and ThirdFactory each read getCheckpointData for their offset. If it is locked, they build a dictionary with a "message" taken from Localization.Get and an "info" of "yes", start the tipBox object with it, and return. Only after that do they look at isNextButtonPress, set it, store tournamentType and call buttonAct_next. The restart buttons do none of this. Each one calls UIMenuControl.popMenu with DCObjectType.reviveMenu and its checkpoint offset, and the comment above them says so directly: they check neither lock state nor isNextButtonPress.

That gap has two visible effects. First, display() greys out locked tournaments and shows lock overlays, yet the restart button for a locked checkpoint still opens the revive menu for a tournament the player cannot enter. Second, once a tournament button has set isNextButtonPress and hooked nextStep to the loading object, a restart tap still pops a menu on top of a screen that is about to quit. The field's own doc promises that later taps are ignored while loading runs, but it only ever protects the tournament buttons.

I want the restart buttons to mirror their tournament counterparts exactly. MachineFactory has no lock check in buttonAct_t1, so button_restart0 gets no lock check either. It only gets the isNextButtonPress guard. button_restart1, 2 and 3 get the same hint as buttonAct_t2, t3 and t4, using "prevUnlock1", "prevUnlock2" and "prevUnlock3" for GunNDoll, SecondFactory and ThirdFactory. The ordering also matches. The lock hint comes first and returns before the isNextButtonPress test, so a locked restart button still explains itself after another tournament was chosen, just as the tournament buttons do today.

The tip-box block is already written out three times, with small differences in spacing. Copying it three more times into the restart buttons would leave six copies of the same dictionary setup to keep in sync. So I am pulling it into one private method, showLockedTip. It takes a CheckpointOffset and a localization key, reads the lock state, shows the tip box if the checkpoint is locked, and returns whether it did. Each caller then becomes a single if with a return. The three tournament buttons switch to it as well, because a shared hint is the point of this change, and the message and info values they send stay character for character the same. CheckpointOffset is cast to int at every existing call site, so it is probably an enum, and passing it typed and casting inside the method fits how it is used now.

I considered a different route: give popMenu or the revive menu its own lock check, since it already receives the offset. That would reach into code elsewhere, and the menu has no access to the screen's isNextButtonPress flag, which is private here. The checks belong where the tournament buttons already make them, in this class, so both rows of buttons read the same state the same way.

Another option was to set isNextButtonPress from the restart buttons too, so a restart would block tournament taps. I am not doing that. The restart path opens a menu on top of this screen rather than leaving it, and nothing in this class clears the flag except startup. Setting it would leave the tournament buttons dead after the player closed the revive menu. The restart buttons only read the flag.

Two examples show the difference. Say GunNDoll is locked and the player taps button_restart1. Today the revive menu opens with (int)CheckpointOffset.GunNDoll as its argument. With the change, showLockedTip finds isLocked true and starts tipBox with the "prevUnlock1" message and info "yes". button_restart1 returns and no menu opens. This is the same result as tapping buttonAct_t2.

In the second example, SecondFactory is unlocked, the player taps buttonAct_t3, and then taps button_restart0 before the loading impact fires. Today isNextButtonPress is true and nextStep is hooked, yet the revive menu still pops with the MachineFactory offset. With the change, button_restart0 sees isNextButtonPress and returns, and the only thing that happens next is nextStep moving to the tournament intro.

For the unchanged cases, if GunNDoll is unlocked and nothing has been pressed, button_restart1 skips the hint, passes the flag check and calls popMenu with the same argument as before. Every startup still clears isNextButtonPress, so the restart buttons respond again each time the screen opens.

Besides the restart comment, which now says the opposite of what happens, the doc on isNextButtonPress needs updating to say that restart taps are ignored too. The comment in buttonAct_t2 about the hint appearing before the isNextButtonPress check stays true and now also describes the restart buttons. The helper gets its own summary saying what its return value means, because callers rely on it to decide whether to stop.

A test should pin down several cases. A locked GunNDoll, SecondFactory or ThirdFactory makes the restart button start tipBox with the matching prevUnlock key and never reach popMenu. An unlocked checkpoint with no prior tournament tap reaches popMenu with the same offset as today. After any accepted tournament tap, every restart button is ignored, except that a locked one still shows its hint. It should also check that the three tournament buttons send the same dictionary contents and follow the same order of checks as before. Their behaviour is meant to stay the same, with only their shared block moved.

@@ -25,8 +25,8 @@
 	public GameObject eventGameLock;
 	
 	/// <summary>
-	/// Cleared in startup and set by the first accepted tournament button, so later taps are
-	/// ignored while loading runs.
+	/// Cleared in startup and set by the first accepted tournament button, so later tournament and
+	/// restart taps are ignored while loading runs.
 	/// </summary>
 	private bool isNextButtonPress = false;
 	
@@ -164,14 +164,8 @@
 
 		// A locked checkpoint shows a tip box with a localized hint and returns before the
 		// isNextButtonPress check, so the hint still appears after another tournament was chosen.
-		if(GameControl.Instance.userData.getCheckpointData((int)CheckpointOffset.GunNDoll).isLocked) {
-			
-			var dic = new System.Collections.Generic.Dictionary<string, string>();
-			dic.Add("message", Localization.Get("prevUnlock1"));
-			dic.Add("info", "yes");
-			DCObjectProvider.Instance.startupObject(DCObjectType.tipBox, dic);
-			return;
-		}			
+		if(showLockedTip(CheckpointOffset.GunNDoll, "prevUnlock1"))
+			return;
 		
 		
 		if(isNextButtonPress)
@@ -185,14 +179,8 @@
 	
 	public void buttonAct_t3() {
 
-		if(GameControl.Instance.userData.getCheckpointData((int)CheckpointOffset.SecondFactory).isLocked) {
-			
-			var dic = new System.Collections.Generic.Dictionary<string, string>();
-			dic.Add("message",Localization.Get("prevUnlock2"));
-			dic.Add("info", "yes");
-			DCObjectProvider.Instance.startupObject(DCObjectType.tipBox, dic);
-			return;
-		}
+		if(showLockedTip(CheckpointOffset.SecondFactory, "prevUnlock2"))
+			return;
 		
 		
 				if(isNextButtonPress)
@@ -203,15 +191,8 @@
 		buttonAct_next();
 	}
 	public void buttonAct_t4() {
-		if(GameControl.Instance.userData.getCheckpointData((int)CheckpointOffset.ThirdFactory).isLocked) {
-		
-			var dic = new System.Collections.Generic.Dictionary<string, string>();
-			dic.Add("message",Localization.Get("prevUnlock3"));
-			dic.Add("info", "yes");
-			DCObjectProvider.Instance.startupObject(DCObjectType.tipBox, dic);
-				
-			return;
-		}
+		if(showLockedTip(CheckpointOffset.ThirdFactory, "prevUnlock3"))
+			return;
 		
 		
 		
@@ -221,6 +202,22 @@
 		isNextButtonPress = true;
 		GameControl.Instance.tournamentType = (int)CheckpointOffset.ThirdFactory;
 		buttonAct_next();
+	}
+	
+	/// <summary>
+	/// Shows the localized unlock hint when the given checkpoint is locked. Returns true when the
+	/// hint was shown, so the caller should stop there.
+	/// </summary>
+	private bool showLockedTip(CheckpointOffset offset, string messageKey)
+	{
+		if(!GameControl.Instance.userData.getCheckpointData((int)offset).isLocked)
+			return false;
+		
+		var dic = new System.Collections.Generic.Dictionary<string, string>();
+		dic.Add("message", Localization.Get(messageKey));
+		dic.Add("info", "yes");
+		DCObjectProvider.Instance.startupObject(DCObjectType.tipBox, dic);
+		return true;
 	}
 	
 	public void buttonAct_next()
@@ -250,16 +247,38 @@
 	// restart buttons
 	public void button_restart0() {
 		// Each restart button opens the revive menu with its checkpoint offset as the argument.
-		// Unlike the tournament buttons, they check neither lock state nor isNextButtonPress.
+		// Like the tournament buttons, a locked checkpoint shows its unlock hint instead, and no
+		// menu opens once a tournament has been chosen. MachineFactory has no lock check.
+		if(isNextButtonPress)
+			return;
+		
 		UIMenuControl.popMenu(DCObjectType.reviveMenu, (int)CheckpointOffset.MachineFactory);
 	}
 	public void button_restart1() {
+		if(showLockedTip(CheckpointOffset.GunNDoll, "prevUnlock1"))
+			return;
+		
+		if(isNextButtonPress)
+			return;
+		
 		UIMenuControl.popMenu(DCObjectType.reviveMenu, (int)CheckpointOffset.GunNDoll);
 	}
 	public void button_restart2() {
+		if(showLockedTip(CheckpointOffset.SecondFactory, "prevUnlock2"))
+			return;
+		
+		if(isNextButtonPress)
+			return;
+		
 		UIMenuControl.popMenu(DCObjectType.reviveMenu, (int)CheckpointOffset.SecondFactory);
 	}
 	public void button_restart3() {
+		if(showLockedTip(CheckpointOffset.ThirdFactory, "prevUnlock3"))
+			return;
+		
+		if(isNextButtonPress)
+			return;
+		
 		UIMenuControl.popMenu(DCObjectType.reviveMenu, (int)CheckpointOffset.ThirdFactory);
 	}
 }
